Scanning into a device list that already holds devices adds every connected one a second time. The arrival handling already recognises a device the list holds, but the full scan does not. A repeated scan should leave devices already in the list alone, neither adding them again nor reporting them as unsupported, and add only those missing. Otherwise one physical device ends up as two entries.

ScanDevice takes its device list by reference and promises one product for each device on the bus. The top of its loop, however, goes straight from a group of collections to matching that group's VID and PID against the candidate types. Nothing there asks whether the incoming list already has a product for that USB device. With an empty list this is harmless, but with a populated one every known device is matched and built afresh, so the list gets a second product talking through the same collection. DeviceArrival does ask the question: it skips a group when some product's DevicePath equals the path of one of the group's collections.

The right test therefore exists, only in one of the two places that need it. I move that condition into a small private helper used by both loops, so that scan and arrival cannot drift apart on what counts as the same device. Comparing VID and PID instead would be wrong, because two identical mice plugged in together share both and the second would never be added. Clearing the list at the start of a scan is also wrong: it would drop products the caller still uses without closing them. The helper takes an IEnumerable of DeviceBase, since one caller has a List and the other an ObservableCollection.

Take a list holding one product whose DevicePath is A1, and a bus with one group of collections A1 and A2 and another group with only B1, both of declared types. Today a scan tries to build both groups, and if both open the list ends with three products, two of them on A1. With the check, the first group is skipped because A1 matches and only B1 is built, which leaves two. An empty list gives the same result as before, since Any over no devices is false. The comparison still ignores case, and a product with a null DevicePath still matches nothing.

The skip comes before the type matching, which has one more visible effect. If a held device is of a type missing from the types passed to this scan, it can no longer land in listNotSupport. I think that is correct, because a device that already has a product is evidently supported. A product that was closed but left in the list also counts as held, exactly as it does on arrival, so whoever closes one should take it out of the list before rescanning. That is worth checking in the calling code. The summary of ScanDevice has to mention the skip as well.

A test should scan twice into the same list and expect an unchanged count and the same instances, then add a second unit with an equal VID and PID and expect exactly one new product. It should also confirm that arrival still passes over a held device whose path differs only in case.

@@ -134,12 +134,19 @@
         /// Builds one product for each device on the bus whose VID/PID a type declares, with the
         /// protocol object of the type's family. A device whose VID is one of the types' but
         /// whose VID/PID no type declares is added to listNotSupport as VID &lt;&lt; 16 | PID.
+        /// A device that devices holds already is skipped: it is neither built a second time nor
+        /// added to listNotSupport.
         /// </summary>
         public static void ScanDevice(ref List<DeviceBase> devices, List<Type> types, ref List<int> listNotSupport)
         {
             List<KeyValuePair<Type, DeviceBase>> candidates = GetCandidates(types);
             foreach (List<UsbHidCtrl.HidInterface> group in GetDeviceGroups())
             {
+                if (IsHeld(devices, group))
+                {
+                    continue;
+                }
+
                 UsbHidCtrl.HidInterface first = group[0];
                 bool isKnown = false;
                 foreach (var candidate in candidates)
@@ -182,9 +189,7 @@
             List<KeyValuePair<Type, DeviceBase>> candidates = GetCandidates(types);
             foreach (List<UsbHidCtrl.HidInterface> group in GetDeviceGroups())
             {
-                bool isOpened = devices.Any(d => d.DevicePath != null &&
-                    group.Any(h => string.Equals(h.Path, d.DevicePath, StringComparison.OrdinalIgnoreCase)));
-                if (isOpened)
+                if (IsHeld(devices, group))
                 {
                     continue;
                 }
@@ -216,6 +221,17 @@
             List<DeviceBase> gone = devices.Where(d => !string.IsNullOrEmpty(d.DevicePath) && !present.Contains(d.DevicePath)).ToList();
             gone.ForEach(d => d.CloseDevice());
             devices = new ObservableCollection<DeviceBase>(devices.Except(gone));
+        }
+
+        /// <summary>
+        /// Whether one of devices already talks through a collection of the group, that is, whether
+        /// the USB device of the group has its product. The path decides, not the VID/PID, which
+        /// two devices of the same model share.
+        /// </summary>
+        private static bool IsHeld(IEnumerable<DeviceBase> devices, List<UsbHidCtrl.HidInterface> group)
+        {
+            return devices.Any(d => d.DevicePath != null &&
+                group.Any(h => string.Equals(h.Path, d.DevicePath, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
